The table alignment lets the warping path wander without limit, so a single row of one table can be matched to a long run of rows in the other whenever that is cheapest. For time-ordered data such matches are often meaningless. Callers should be able to state, in rows, how far the alignment may stray from a straight one. Tables of different lengths must still align under any such limit, even zero, and a negative limit should be refused. The result should say which limit was applied. Callers that give no limit must get exactly today's results.

Execute takes two tables and nothing else, so a caller has no say in how the rows may be matched. The distance loop visits every column index from 0 up to data2.RowCnt for each row of data1, and the accumulation loop does the same from 1 to data2.RowCnt. Every row pair is therefore a legal stop on the path, however far apart the two rows are in their tables.

That freedom is what dynamic time warping is for, but without a bound it degenerates easily. Take two one-column tables, the first holding 1, 1, 1, 9 and the second 1, 9, 9, 9. The present lines give an accumulated cost of 0, because the three leading ones all go to the single 1 and the single 9 absorbs all three nines. The path is (0,0), (1,0), (2,0), (3,1), (3,2), (3,3), and the cost says the tables are identical.

This matters to the program, since its callers pass a standard table and an input table and then take, for a given row of the standard, the first pair on the path with that row index. When one row soaks up a long run, only the start of the run is used and the rest of the input is silently passed over. A limit on straying keeps such runs short.

The natural remedy is a window around the straight alignment: a cell of the accumulated matrix may be used only if its column is close enough to its row. I add it as an optional last argument of Execute, a nullable int called windowSize that counts rows. Null means no limit, so the existing two-argument calls compile as they stand and keep their meaning. A nullable value reads better than a magic -1, especially as -1 already serves as a filler in the matrix.

The simplest window would be the absolute difference between row and column index, but it breaks when the tables differ in length. With 3 rows against 5, a limit of 1 would shut out the bottom-right cell altogether. Widening the limit to the length difference repairs that, yet it also loosens the other side, where nothing needed loosening. I prefer to let column minus row run from the smaller of 0 and the length difference, less the limit, to the larger of the two, plus the limit.

Both corners then lie inside the window for every limit. With 3 rows, 5 columns and a limit of 0, row 1 may use columns 1 to 3, row 2 columns 2 to 4 and row 3 columns 3 to 5. A path exists, for example two steps right and then down the diagonal. With equal lengths and a limit of 0, only the diagonal remains, which is what a caller asking for no warping expects.

I work these ranges out once, in a small private method that fills a first and a last column per matrix row. The distance loop, the initialisation and the accumulation then all read the same two arrays, so they cannot disagree about where the window ends. Repeating the arithmetic in three loops would invite an off-by-one, particularly as the distance table is 0-based while the accumulated matrix starts its data at 1.

An unlimited call uses the longer of the two row counts as its width, which makes every range run from 1 to the last column. A given limit is also capped at that count. The cap changes nothing about which cells are allowed, but it keeps a caller who passes int.MaxValue from overflowing the addition and getting a negative bound.

Cells outside the window have to be walls, and the matrix already has a convention for that: the border row and column hold positive infinity. The initialisation currently writes -1 everywhere from row 1 down. Left alone outside the window, that -1 would look like the cheapest predecessor of all and pull the path out of bounds. So those cells get infinity, while cells inside the window keep -1. Keeping it means that a cell the accumulation happens not to assign still holds the value it holds today.

The accumulation itself needs only new loop bounds. Each cell adds its local distance to the cheapest of its predecessors, and an infinite predecessor loses to any finite one. The search back from the end cell probably chooses the smallest neighbour in the same matrix, in which case it respects the window without any change. That is the one piece I would confirm while testing.

For the example above, a limit of 1 gives an accumulated cost of 8 instead of 0. The path should become (0,0), (1,0), (2,1), (3,2), (3,3), where the third 1 has to meet a 9 and no row is matched more than twice. A limit of 0 gives 16, two mismatches of 8 along the diagonal. With no limit the ranges cover the whole matrix, and the result stays at 0 with the same six pairs.

Limiting the distance loop is not needed for correctness, but measuring pairs that can never be on the path is wasted work. The skipped entries of the distance table stay at 0. They are harmless because the accumulation reads that table only for cells inside the window. For long tables with a narrow limit, the work in both loops falls from rows times columns to roughly rows times the window width.

A negative limit has no sensible meaning, so it is refused with an ArgumentOutOfRangeException before the column counts are compared. Returning null would be wrong there, as null already tells the caller that the tables do not match in width. The DTW result records the limit through a third, optional constructor argument, so existing two-argument constructions still compile. Since DTWDistance now depends on the limit, costs computed under different limits are not comparable, and the result should carry that information.

Tests should pin the example at no limit, 1 and 0, checking both cost and path. They should also cover 3 rows against 5 and 5 against 3 with a limit of 0, where the result must be finite and must run from the first pair to the last. A very large limit has to equal no limit, a negative one has to throw, and WindowSize has to be null when nothing was passed.

@@ -4,7 +4,8 @@
  * row of the second. It accumulates those distances into a (Q+1)×(C+1) matrix whose border row and
  * column act as infinite walls. It then walks back from the bottom-right cell to build the warping
  * path. The result is wrapped in DTW, which keeps the accumulated matrix, the path of 0-based row
- * index pairs and the total cost.
+ * index pairs and the total cost. A caller may pass a window size to keep the path close to the
+ * straight alignment; only the row pairs inside that window are then measured and accumulated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
 
         public double DTWDistance { get; private set; }
 
-        public DTW(double[][] dtwMatrix, List<int[]> path)
+        /// <summary>
+        /// The window size, in rows, that limited the path, or null when the path was free.
+        /// DTWDistance values are only comparable between results that share the same window size.
+        /// Cells of DTWMatrix outside the window hold positive infinity.
+        /// </summary>
+        public int? WindowSize { get; private set; }
+
+        public DTW(double[][] dtwMatrix, List<int[]> path, int? windowSize = null)
         {
             DTWMatrix = dtwMatrix;
             Path = path;
+            WindowSize = windowSize;
             // Every row of the accumulated matrix has C+1 entries, so this reads the bottom-right
-            // cell, which is the total cost of the cheapest warping path. With the 2×2 example
-            // traced in Execute it is 2.
+            // cell, which is the total cost of the cheapest warping path inside the window. With
+            // the 2×2 example traced in Execute, which has no window, it is 2.
             DTWDistance = DTWMatrix[DTWMatrix.Length - 1][DTWMatrix[1].Length - 1];
         }
     }
@@ -45,8 +54,19 @@
         /// matrix rows and rows of data2 become columns, so the first index of each path pair
         /// always refers to data1.
         /// </summary>
-        public static DTW Execute(DSDataTable data1, DSDataTable data2)
+        /// <param name="data1">The table whose rows become matrix rows.</param>
+        /// <param name="data2">The table whose rows become matrix columns.</param>
+        /// <param name="windowSize">
+        /// How many rows the path may stray from the straight alignment, or null for no limit. The
+        /// difference between the two row counts is allowed on top of it, so a path always exists.
+        /// With equal row counts, 0 pairs the rows one to one.
+        /// </param>
+        public static DTW Execute(DSDataTable data1, DSDataTable data2, int? windowSize = null)
         {
+            // ウィンドウ幅の確認
+            if (windowSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(windowSize), "The window size must not be negative.");
+
             // 次元数が同じか確認
             if (data1.ColumnCnt != data2.ColumnCnt)
                 return null;
@@ -119,10 +139,15 @@
             }
 
 
+            // 行ごとに経路が通れる列の範囲を求める
+            SetWindowRange(Q, C, windowSize, out var windowStart, out var windowEnd);
+
             for (int i = 0; i < data1.RowCnt; i++)
             {
                 var d1 = list1[i];
-                for (int j = 0; j < data2.RowCnt; j++)
+                // The window range uses the 1-based indices of dtwMatrix, while array2d is 0-based.
+                // Pairs outside the window keep the distance 0, which is never read.
+                for (int j = windowStart[i + 1] - 1; j < windowEnd[i + 1]; j++)
                 {
                     double sum = 0;
                     var d2 = list2[j];
@@ -139,12 +164,15 @@
 
                // 動的計画法で距離を求める
 
-            // -1初期化
+            // ウィンドウ内は-1、ウィンドウ外は∞で初期化
             for (int i = 1; i <= data1.RowCnt; i++)
             {
                 for (int j = 0; j <= data2.RowCnt; j++)
                 {
-                    dtwMatrix[i][j] = -1;
+                    // Cells outside the window are walls like the border cells, so no path can
+                    // pass through them.
+                    var inWindow = j >= windowStart[i] && j <= windowEnd[i];
+                    dtwMatrix[i][j] = inWindow ? -1 : double.PositiveInfinity;
                 }
             }
 
@@ -167,10 +195,11 @@
             // Each cell adds its local distance to the cheapest of its three predecessors. On ties
             // the cell above wins, then the one to the left, then the diagonal. Example with local
             // distances [[1,2],[3,1]]: D[1][1]=1+0=1, D[1][2]=2+1=3, D[2][1]=3+1=4,
-            // D[2][2]=1+min(3,4,1)=2.
+            // D[2][2]=1+min(3,4,1)=2. Only cells inside the window are filled; a predecessor
+            // outside it is infinite and loses to any finite one.
             for (int i = 1; i <= data1.RowCnt; i++)
             {
-                for (int j = 1; j <= data2.RowCnt; j++)
+                for (int j = windowStart[i]; j <= windowEnd[i]; j++)
                 {
                     if (dtwMatrix[i - 1][j] <= dtwMatrix[i - 1][j - 1] && dtwMatrix[i - 1][j] <= dtwMatrix[i][j - 1])
                     {
@@ -258,9 +287,37 @@
 
             }
 
-            return new DTW(dtwMatrix, path);
-
-
+            return new DTW(dtwMatrix, path, windowSize);
+
+
+        }
+
+        /// <summary>
+        /// Finds the first and last matrix column the path may use in each matrix row. Both arrays
+        /// are indexed like dtwMatrix, so entry 0 belongs to the border row and stays unused.
+        /// </summary>
+        private static void SetWindowRange(int rowCnt, int columnCnt, int? windowSize, out int[] windowStart, out int[] windowEnd)
+        {
+            windowStart = new int[rowCnt + 1];
+            windowEnd = new int[rowCnt + 1];
+
+            // A width equal to the longer side already covers every cell. It stands for "no limit"
+            // and also caps larger requests, so the additions below cannot overflow.
+            var longest = Math.Max(rowCnt, columnCnt);
+            var width = windowSize.HasValue ? Math.Min(windowSize.Value, longest) : longest;
+
+            // The range of (column - row) always contains 0 and the length difference, so the
+            // first and the last pair of rows are inside the window. Example with 3 rows,
+            // 5 columns and width 0: row 1 gets 1-3, row 2 gets 2-4, row 3 gets 3-5.
+            var diff = columnCnt - rowCnt;
+            var lower = Math.Min(0, diff) - width;
+            var upper = Math.Max(0, diff) + width;
+
+            for (int i = 1; i <= rowCnt; i++)
+            {
+                windowStart[i] = Math.Max(1, i + lower);
+                windowEnd[i] = Math.Min(columnCnt, i + upper);
+            }
         }
 
     }
